The tests for the local web host start each host only once. In practice the host is stopped and started again, and it is retried after a start that failed because the port was busy. Neither case is checked, so a host that works once and then refuses to start, or starts without printing, would go unnoticed. Cover both: the same host must start again on the same port after being stopped, and on a port that was busy once that port is free. Each time it must really print a ticket. Every existing check has to stay.

The three tests each build a host with NuevoServidor and call IniciarAsync on it exactly once. One prints a ticket and stops, one posts two tickets that fail, and one finds its port taken. Between them they describe a single life of the host: one start, some work, one stop. Nothing says what the object is worth after that life ends or after a start that came to nothing.

That matters because this class has state that outlives a start. EnEjecucion turns true and false, IniciarAsync takes the port as an argument rather than fixing it at construction, and DetenerAsync exists as a separate call. An object with that shape invites being reused, and a window with start and stop controls probably does exactly that. The usual mistakes there are a listener not fully released on stop, or a half-built one kept after a failed start.

The busy-port test shows the gap well. Suppose the occupying TcpListener is given port 40123. Under the present lines IniciarAsync(40123) returns Exito false with a non-empty message, EnEjecucion is false, and the test ends there. A host that held on to a broken listener and rejected every later start would pass those three assertions just as a healthy one does. With the new lines the occupier is stopped, the same host is started on 40123 again, and a ticket has to come out of the printer, so the broken host fails at the second start.

The stop case is similar. The first test already checks that EnEjecucion is false after DetenerAsync and that a further post throws a WebException. So I know that nothing answers at the old address, but not that the port can be bound again or that the instance can bind it. With a free port such as 40200, the present lines make one start, one print and one stop. The new test makes two full rounds on 40200 with one instance, and the second start only succeeds if the first stop gave the port back.

I want each restart to prove printing, not only EnEjecucion. A host can report that it is running while its request handling is still tied to objects disposed in the previous round. The first test has the right check for this: take the mark, post, expect 200, expect a successful EResultado in the body, and wait for output newer than the mark. That sequence is now needed in three places, so I move it into a helper, ImprimirBien, which takes the address. The assertions, their messages and the comment about the mark go with it unchanged.

The start check deserves the same treatment. The first test asserts Exito with the host's own message and then EnEjecucion, while the failed-ticket test asserts only Exito and would say nothing useful if the start failed. A small IniciarBien helper gives every successful start the stronger form. For the failed-ticket test this is a slight sharpening: it now also demands EnEjecucion before any ticket is posted, and it shows the message if the port could not be taken. Starts that are expected to fail keep calling IniciarAsync directly, because there the result itself is under test.

I considered putting the second round at the end of the first test instead of writing a new one. That test finishes by checking that the stopped host refuses a post, and its name promises printing and stopping. Adding another start after it would blur which promise broke when it goes red. A separate test named for starting again is easier to read, and a loop of two rounds states plainly that the second must behave exactly like the first.

For the busy port I do the opposite and extend the existing test. The retry is only meaningful on the very instance whose start has just failed, so a separate test would have to repeat the whole occupied-port setup. The port number now goes into a local variable read while the listener is still active. Reading LocalEndpoint after Stop would be unsafe, since the socket behind it is gone by then, and the retry needs the same number.

Cleaning up needs some care. In the new test the stop sits in a finally inside the loop, so a failed print does not leave a host holding the port. In the busy-port test the retried host gets its own inner try and finally, entered only after its start has succeeded. I do not want to call DetenerAsync on a host that never started, because what it answers in that state is not something these tests settle. The occupier is now stopped in the body and again in the outer finally. A second Stop on a TcpListener is harmless, and the finally still covers a failure before the first one, so I keep it and let its comment say so.

There is a small race in any test that frees a port and takes it again, because another process could grab it in between. Entorno.PuertoLibre presumably carries the same risk already, and the window is short. Using a different port for the second round would avoid it, but it would also stop testing that the port is released, which is the point. I accept the race.

Printing the same ticket twice relies on the mark telling old output from new even when the content is identical. The comment beside it says that EsperarTrabajo accepts only output written after the mark, which is what the second round needs. It still has to be checked that this holds when two equal jobs follow each other quickly. Taking a fresh mark inside ImprimirBien, immediately before each post, is the right use of it in any case.

I am also assuming that LocalWebHost is meant to be restartable. If one of these cases fails, I would read that as a defect in the host and not as a reason to soften the test. The summary at the top of the file gains a sentence saying that the same host can be started again after a stop or a failed start, so the expectation is written down where a reader looks first.

@@ -3,7 +3,8 @@
  * the printer, started on a port, sent tickets by HTTP POST and stopped. Each answer is an
  * EResultado serialized as JSON, with 200 for a printed ticket and 500 for a failed one, and the
  * host keeps running after a failure. A port already in use makes IniciarAsync return an
- * unsuccessful result, and the host is not left running.
+ * unsuccessful result, and the host is not left running. The same host can be started again, both
+ * after DetenerAsync and after a start that failed.
  */
 using IxdeRex.Entidades;
 using MelriVik.ServicePrint.Shared;
@@ -28,17 +29,17 @@
             return new LocalWebHost(configuracion);
         }
 
-        [Fact]
-        public async Task ImprimeElTicketQueSeLePublicaYSeDetiene()
+        // Starts the host and, when it does not start, fails with the message the host gave.
+        private static async Task IniciarBien(LocalWebHost servidor, int puerto)
         {
-            LocalWebHost servidor = NuevoServidor(Entorno.Impresora);
-            int puerto = Entorno.PuertoLibre();
-            string url = $"http://127.0.0.1:{puerto}/";
-
             EResultado inicio = await servidor.IniciarAsync(puerto);
             Assert.True(inicio.Exito, inicio.Info.Mensaje.ToString());
             Assert.True(servidor.EnEjecucion);
+        }
 
+        // Posts a good ticket and checks both the answer and the printer's output.
+        private static void ImprimirBien(string url)
+        {
             // The mark is taken before posting, so EsperarTrabajo accepts only output written
             // after it.
             string marca = Entorno.MarcaImpresora();
@@ -47,6 +48,17 @@
             Assert.Equal(200, respuesta.Item1);
             Assert.True(JsonConvert.DeserializeObject<EResultado>(respuesta.Item2).Exito, respuesta.Item2);
             Assert.True(Entorno.EsperarTrabajo(marca), "the job did not reach the CUPS queue's file");
+        }
+
+        [Fact]
+        public async Task ImprimeElTicketQueSeLePublicaYSeDetiene()
+        {
+            LocalWebHost servidor = NuevoServidor(Entorno.Impresora);
+            int puerto = Entorno.PuertoLibre();
+            string url = $"http://127.0.0.1:{puerto}/";
+
+            await IniciarBien(servidor, puerto);
+            ImprimirBien(url);
 
             EResultado fin = await servidor.DetenerAsync();
             Assert.True(fin.Exito, fin.Info.Mensaje.ToString());
@@ -57,6 +69,29 @@
         }
 
         [Fact]
+        public async Task ElMismoServidorVuelveAArrancarDespuesDeDetenerse()
+        {
+            LocalWebHost servidor = NuevoServidor(Entorno.Impresora);
+            int puerto = Entorno.PuertoLibre();
+            string url = $"http://127.0.0.1:{puerto}/";
+
+            // Both rounds use one port, so the second start needs the first stop to have freed it.
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                await IniciarBien(servidor, puerto);
+                try
+                {
+                    ImprimirBien(url);
+                }
+                finally
+                {
+                    await servidor.DetenerAsync();
+                }
+                Assert.False(servidor.EnEjecucion);
+            }
+        }
+
+        [Fact]
         public async Task UnTicketQueNoSeImprimeSeContestaConElErrorYElServidorSigue()
         {
             // NoInstalada names no installed printer, so a well-formed ticket fails and the error
@@ -64,7 +99,7 @@
             LocalWebHost servidor = NuevoServidor("NoInstalada");
             int puerto = Entorno.PuertoLibre();
             string url = $"http://127.0.0.1:{puerto}/";
-            Assert.True((await servidor.IniciarAsync(puerto)).Exito);
+            await IniciarBien(servidor, puerto);
             try
             {
                 // Plain text in place of base64 JPEG data must also be answered with 500 and an
@@ -99,15 +134,30 @@
             {
                 LocalWebHost servidor = NuevoServidor(Entorno.Impresora);
 
-                EResultado inicio = await servidor.IniciarAsync(((IPEndPoint)ocupante.LocalEndpoint).Port);
+                int puerto = ((IPEndPoint)ocupante.LocalEndpoint).Port;
+                EResultado inicio = await servidor.IniciarAsync(puerto);
 
                 Assert.False(inicio.Exito);
                 Assert.NotEqual("", inicio.Info.Mensaje.ToString());
                 Assert.False(servidor.EnEjecucion);
+
+                // Once the port is free the same host starts on it and prints, so the failed
+                // start left nothing behind.
+                ocupante.Stop();
+                await IniciarBien(servidor, puerto);
+                try
+                {
+                    ImprimirBien($"http://127.0.0.1:{puerto}/");
+                }
+                finally
+                {
+                    await servidor.DetenerAsync();
+                }
             }
             finally
             {
-                // Released in finally so the port does not stay taken after a failure.
+                // Released in finally too, so the port does not stay taken after a failure before
+                // the Stop above; a second Stop is harmless.
                 ocupante.Stop();
             }
         }
